In the league history, a team's list gets its club only from the first season it holds. If that season's competition has no known club list, or the team's place lies beyond its end, the whole list stays without a club, even when a later season in it would identify the team. A negative place makes the naming throw.

Please let later seasons identify a team the first one cannot. Clubs found from a first season today must not change, a later season must never hand out a club another list already has, and an unusable place should leave the team unnamed rather than fail.

`NameLists` decides each list's club from `list[0]` alone. It takes that season, looks up its `CompetitionOrdinal` in `clubsByCompetition`, and indexes the club list with `history.Slots[i]`. If any of those steps fails the answer is null, and nothing else in the list is consulted. The decoder passes the result of `Read` straight into this method along with its own lists by competition, so a null here probably means a team whose seasons end up with no club attached.

The cause sits one step earlier, in `Read`. Every season row carries its own `Lslt`, next to its own `Lcmp`, but the slot is only picked up when a list is first created, inside the `TryGetValue` line. For every later row of the same list the value is ignored. So even if `NameLists` wanted to try the second season, it would have no place to use: the first season's slot belongs to the first season's competition, and applying it to another competition's club list would name an arbitrary club.

That rules out the shortest fix, which is to walk the list and reuse `Slots[i]` for every season. It would turn missing names into wrong names, and that is worse. The place has to travel with the season it was read from, so `Read` needs to keep one slot per season, in step with the `seasons` list and addressed by the same index.

I want the record to stay compatible. `SaveLeagueHistory` is positional, and changing `Slots` or adding a constructor parameter would affect any code that builds or deconstructs it. An init-only property, `SeasonSlots`, with an empty default avoids that. A history built the old way still has `Slots`, which answers for the first season, and its later seasons simply have no known place. I put that rule in one small method, `SlotIn`, so that the naming code does not need to know which of the two lists to ask. Putting the slot on `SaveLeagueSeason` is the other obvious home, but that is a positional record too, and the slot says where the team sits in a club list rather than what happened in the season.

Order matters when the later seasons come in. Suppose `clubsByCompetition` holds only competition 7 with clubs 101, 102 and 103. A list whose first season is in competition 12 at slot 3 and whose second is in competition 7 at slot 1 gives null today, because 12 is not in the dictionary. With the later season consulted, slot 1 of competition 7 gives 102, which is the answer I want.

Now add another list whose first season is in competition 7 at slot 1. It gets 102 today and has to keep it. Seasons of different years can probably point at the same place in the same club list, so a single walk could give 102 to both teams, depending on which list comes first. I therefore do two passes. The first names every list from its first season, exactly by the present rule, and collects the clubs found. The second touches only lists that are still null and accepts a club only if nobody has it yet. In this example the first list stays null unless a third season offers a free club. Two lists that already agree on a club through their first seasons still both get it, since I am not changing that result.

The bounds check also has a hole. It tests `history.Slots[i] < clubs.Count` and nothing below, so a slot of -1 passes and the indexer throws, which loses the names of all the other lists as well. With the lower bound included, -1 in the first season counts as unusable, just like a slot past the end, and the search moves on to the next season. A null entry in `Seasons` is treated the same way, and an empty list still yields null.

I leave one thing alone on purpose. The local `I` reads an absent tag as 0, and that covers `Lslt` as well. Whether the format may leave out a zero there still has to be checked, so treating absence as unknown could take names away from teams that rightly sit first. The per-season slots follow the same convention, and `Slots` keeps the values it has now.

The comments need to follow. The record's summary and the reader's description both speak of the competition's club list without saying which season's competition, and that is precisely the distinction that got lost. The summary on `NameLists` promises only the first season and has to describe the fallback and the rule about clubs already given.

Tests should pin down the 102 example, the contested variant with the lists in both orders, a slot of -1 and a slot equal to the club count, each with and without a usable later season. One more should build a history with the four positional arguments only and confirm that it names from first seasons as before. On the reading side, two rows with the same `Llst` and different `Lslt` values should come back with both places, in season order.

@@ -39,13 +39,28 @@
 public sealed record SaveLeagueSeason(int CompetitionOrdinal, int EndYear, int Stage, int Position, int Teams, int Played, int Won,
     int Drawn, int Lost, int GoalsFor, int GoalsAgainst, int Points);
 
-/// <summary>The career's league history: per team a list of season indexes, and the team's place in its competition's club list.</summary>
+/// <summary>
+/// The career's league history: per team a list of season indexes, and the team's place in the club list of its first
+/// season's competition.
+/// </summary>
 public sealed record SaveLeagueHistory(int FirstCareerYear, IReadOnlyList<IReadOnlyList<int>> Lists, IReadOnlyList<int> Slots,
-    IReadOnlyList<SaveLeagueSeason?> Seasons);
+    IReadOnlyList<SaveLeagueSeason?> Seasons)
+{
+    /// <summary>Per entry of <see cref="Seasons"/> the team's place in that season's competition; empty if only <see cref="Slots"/> is known.</summary>
+    public IReadOnlyList<int> SeasonSlots { get; init; } = [];
+
+    /// <returns>The team's place in the club list of the competition of its list's <paramref name="nth"/> season, or null if unknown.</returns>
+    public int? SlotIn(int list, int nth)
+    {
+        if (nth == 0) return Slots[list];
+        int season = Lists[list][nth];
+        return season < SeasonSlots.Count ? SeasonSlots[season] : null;
+    }
+}
 
 /// <summary>
 /// Reads the league history: section 8, a row with Lfcy the first career year, then one row per season with Llst the
-/// team's list, Lslt its place in the competition's club list, Lcmp competition ordinal, Lend end year, Lstg stage,
+/// team's list, Lslt its place in the club list of that season's competition, Lcmp competition ordinal, Lend end year, Lstg stage,
 /// Lpos position, Ltms teams and Lply/Lwon/Ldrn/Llos/Lgfr/Lgag/Lpts.
 /// </summary>
 public static class SaveLeagueHistoryReader
@@ -56,23 +71,49 @@
         var rows = image.Table(8);
         int first = rows.Select(r => r.Int32("Lfcy")).FirstOrDefault(y => y is not null) ?? throw new InvalidDataException("The league history has no first year.");
         var seasons = new List<SaveLeagueSeason?>();
+        var seasonSlots = new List<int>();
         var lists = new SortedDictionary<int, (int Slot, List<int> Seasons)>();
         foreach (var row in rows.Where(r => r.Int32("Llst") is not null))
         {
             int I(string tag) => row.Int32(tag) ?? 0;
             if (!lists.TryGetValue(I("Llst"), out var list)) lists[I("Llst")] = list = (I("Lslt"), []);
             list.Seasons.Add(seasons.Count);
+            seasonSlots.Add(I("Lslt"));
             seasons.Add(new SaveLeagueSeason(I("Lcmp"), I("Lend"), I("Lstg"), I("Lpos"), I("Ltms"), I("Lply"), I("Lwon"), I("Ldrn"),
                 I("Llos"), I("Lgfr"), I("Lgag"), I("Lpts")));
         }
-        return new SaveLeagueHistory(first, [.. lists.Values.Select(l => (IReadOnlyList<int>)l.Seasons)], [.. lists.Values.Select(l => l.Slot)], seasons);
-    }
-
-    /// <summary>Each list's club: its slot in the club list of its first season's competition, keyed by ordinal.</summary>
-    public static IReadOnlyList<uint?> NameLists(SaveLeagueHistory history, IReadOnlyDictionary<int, IReadOnlyList<uint>> clubsByCompetition) =>
-        [.. history.Lists.Select((list, i) => list.Count > 0 && history.Seasons[list[0]] is { } season &&
-            clubsByCompetition.TryGetValue(season.CompetitionOrdinal, out var clubs) && history.Slots[i] < clubs.Count
-                ? clubs[history.Slots[i]] : (uint?)null)];
+        return new SaveLeagueHistory(first, [.. lists.Values.Select(l => (IReadOnlyList<int>)l.Seasons)], [.. lists.Values.Select(l => l.Slot)], seasons)
+        {
+            SeasonSlots = seasonSlots,
+        };
+    }
+
+    /// <summary>
+    /// Each list's club: its slot in the club list of its first season's competition, keyed by ordinal. A list its first
+    /// season does not name takes the club of its next season that names one no other list has.
+    /// </summary>
+    public static IReadOnlyList<uint?> NameLists(SaveLeagueHistory history, IReadOnlyDictionary<int, IReadOnlyList<uint>> clubsByCompetition)
+    {
+        var names = new uint?[history.Lists.Count];
+        for (int i = 0; i < names.Length; i++) names[i] = ClubIn(history, clubsByCompetition, i, 0);
+
+        // Only once every first season has spoken may a later one claim a club, so the order of the lists takes no name away.
+        var taken = names.OfType<uint>().ToHashSet();
+        for (int i = 0; i < names.Length; i++)
+            for (int nth = 1; names[i] is null && nth < history.Lists[i].Count; nth++)
+                if (ClubIn(history, clubsByCompetition, i, nth) is { } club && taken.Add(club))
+                    names[i] = club;
+        return names;
+    }
+
+    /// <returns>The club the list's <paramref name="nth"/> season names, or null if its competition or slot leads to none.</returns>
+    private static uint? ClubIn(SaveLeagueHistory history, IReadOnlyDictionary<int, IReadOnlyList<uint>> clubsByCompetition, int list, int nth)
+    {
+        if (nth >= history.Lists[list].Count || history.SlotIn(list, nth) is not { } slot) return null;
+        return history.Seasons[history.Lists[list][nth]] is { } season &&
+            clubsByCompetition.TryGetValue(season.CompetitionOrdinal, out var clubs) && slot >= 0 && slot < clubs.Count
+                ? clubs[slot] : (uint?)null;
+    }
 }
 
 /// <summary>How a player left or joined.</summary>
